Gravity for the tracked marker only changes in fixed 90° steps when the device reports a new orientation. Tilting the device a little does nothing, and lying it face up or face down gives the same gravity as portrait. The public `accelerationFactor` is shown in the inspector but has no effect, so setting it does nothing. I want an option for gravity to follow the real tilt of the device continuously, smoothed so it does not jitter, with `accelerationFactor` scaling the gravity in both modes. Existing scenes and the default setup must keep behaving exactly as they do now.

While the marker is tracked, FixedUpdate decides gravity with a switch on Input.deviceOrientation. It only runs when the orientation differs from deviceorientation_old. Each case sets one of four fixed vectors. Portrait, FaceUp, FaceDown and the default all give (0, 0, -9.8). PortraitUpsideDown gives (0, 0, 9.8). LandscapeLeft and LandscapeRight give (-9.8, 0, 0) and (9.8, 0, 0). The result is then written to Physics.gravity and the child rigidbodies are switched to non-kinematic with gravity on. The effect is four discrete directions. Anything between them, a phone held at 30°, has no effect until the OS flips to another orientation.

The class already declares what a continuous version would need, but never uses it. accelerationFactor is public and defaults to 1.0f, so it shows in the inspector, yet nothing reads it. nbAccelerationsDuringLastFrame, acceleration and accEvent are private fields that nothing touches. They look like they were meant to average the frame's accelerometer events. I will put those fields to work rather than invent parallel ones.

I will add a public gravitySource enum with device_orientation and accelerometer. It defaults to device_orientation. The default is what keeps current behaviour intact. One caller only adds the component and sets markerToTrack, and scenes already set up never touched this option. With the default and accelerationFactor at 1.0f, both keep getting the same gravity as today. Switching every scene to the accelerometer by default would change how existing content plays. It would also break in the editor, where there is no accelerometer.

In accelerometer mode, the existing `if (deviceorientation_old != Input.deviceOrientation)` becomes the else branch of a new check. When gravitySource is accelerometer, gravity is recomputed on every FixedUpdate by a new private method. Otherwise the switch runs exactly as before. The French comment above it, about checking the accelerometer direction, still fits both branches, so it stays.

The new method resets acceleration and stores Input.accelerationEventCount in nbAccelerationsDuringLastFrame. It sums the events through Input.GetAccelerationEvent into accEvent and divides by the count. When there are no events in the frame, it falls back to Input.acceleration. FixedUpdate can run several times in one rendered frame, so the same events may be averaged twice. That is harmless because the answer is the same.

The axis mapping has to agree with the switch so the two modes do not disagree on the common cases. In portrait, Input.acceleration is about (0, -1, 0) and the switch uses (0, 0, -9.8), so device y maps to scene z. In LandscapeLeft the reading is about (-1, 0, 0) and the switch uses (-9.8, 0, 0), so device x stays scene x. That leaves device z for scene y, which is probably the marker's normal axis; that still has to be checked in a scene. The target is therefore new Vector3(acceleration.x, acceleration.z, acceleration.y) * 9.81. For a phone upright in portrait, that gives (0, 0, -9.81), against the switch's (0, 0, -9.8). Landscape left gives (-9.81, 0, 0). Face up deliberately differs from the switch. The switch maps it to the portrait vector, while the accelerometer yields about (0, -9.81, 0), pulling the elements along the scene's negative y.

Raw readings jitter, and feeding them straight into Physics.gravity at the fixed step would shake the rigidbodies. I will add a public accelerometerSmoothing, defaulting to 0.2f and clamped with Mathf.Clamp01. The method returns Vector3.Lerp(gravity, target, smoothing). Worked example: gravity is (0, 0, -9.81) and the user turns the phone to landscape left, so the target is (-9.81, 0, 0). After one step at 0.2, gravity is (-1.962, 0, -7.848), and it converges over the next few steps. A value of 1 disables smoothing.

Smoothing creates an edge case when tracking resumes. The stored gravity then comes from the last tracked session, or from the initial (0, 0, -9.81), and easing from it would make elements drift toward a stale direction first. I add an accelerometerPrimed flag. While it is false, the first reading is returned unsmoothed and the flag is set. The untracked branch sets it back to false next to `_lock_ = false`, so each new tracking session starts from a real reading. If a reading has almost no magnitude, under 0.0001 squared, the method returns the current gravity unchanged. That avoids a zero gravity from a sensor that has not delivered data yet.

accelerationFactor is applied where the tracked branch writes Physics.gravity, as gravity * accelerationFactor, not inside the reading. That way it scales both modes the same way. The stored gravity stays in unscaled units, so smoothing and the zero-magnitude guard work on comparable values. The default of 1.0f leaves the orientation mode untouched. The untracked branch still restores gravity_old unscaled, which is right because that value belongs to the rest of the project. Start still writes the unscaled initial gravity. That value only lasts until the first FixedUpdate, and neither branch keeps it.

Start also needs a fallback. If the accelerometer mode is selected but SystemInfo.supportsAccelerometer is false, as in the editor or on a desktop build, the component logs a warning and switches gravitySource back to device_orientation. The warning follows the wording and suffix of the existing missing-component warning. Without the fallback, the zero-magnitude guard would freeze gravity at its initial value and the feature would look broken rather than unavailable. Start also clears accelerometerPrimed so the first tracked frame primes from a real reading.

Several things are left alone. deviceorientation_old, the switch cases, Screen.orientation being forced to Portrait, and the rigidbody handling in both branches stay as they are. The unused _lock_, wait and optimisationSake belong to other concerns. Forcing portrait screen orientation also matters here, because it keeps Input.acceleration in the device's native frame, which the axis mapping assumes.

A test should check that a component with only markerToTrack set still gets (0, 0, -9.8) as Physics.gravity in portrait, meaning the default mode is still the orientation switch. It should check that accelerationFactor 2 doubles it to (0, 0, -19.6). In accelerometer mode, a reading of (-1, 0, 0) should produce exactly (-9.81, 0, 0) on the first tracked step, because of priming. A second step with smoothing 0.2 from (0, 0, -9.81) should produce (-1.962, 0, -7.848). Losing the marker and regaining it should prime again instead of smoothing from the old value.

@@ -4,7 +4,14 @@
 public class changeGravity_forSpecifiedMarker : MonoBehaviour {
 	
 	public detectTheCurrentMarkerBeingTracked.markerTrackedList_niceName_enum markerToTrack;
+	// device_orientation: gravity jumps between fixed directions when the device orientation changes
+	// accelerometer: gravity follows the real tilt of the device, continuously
+	public enum gravitySource_enum { device_orientation, accelerometer };
+	public gravitySource_enum gravitySource = gravitySource_enum.device_orientation;
+	// scales the gravity applied while the marker is tracked, in both modes
 	public float accelerationFactor = 1.0f;
+	// accelerometer mode only: 1 = no smoothing, lower = smoother but slower to react
+	public float accelerometerSmoothing = 0.2f;
 	public enum loadSceneOnlyWhen_enum { marker_detected, marker_not_detected };
 	public loadSceneOnlyWhen_enum loadSceneOnlyWhen;
 	private Vector3 gravity_old, gravity = new Vector3(0, 0, -9.81f);
@@ -13,6 +20,8 @@
 	private int nbAccelerationsDuringLastFrame;
 	private Vector3 acceleration;
 	private AccelerationEvent accEvent;
+	private const float earthGravity = 9.81f;
+	private bool accelerometerPrimed;
 	private Transform physicalElement;
 	private bool optimisationSake = true;
 	
@@ -26,6 +35,12 @@
 		
 		// Unknown, so that the orientation the device already has sets the gravity once tracked.
 		deviceorientation_old = DeviceOrientation.Unknown;
+		accelerometerPrimed = false;
+		
+		if (gravitySource == gravitySource_enum.accelerometer && !SystemInfo.supportsAccelerometer) {
+			Debug.LogWarning("No accelerometer available on this device, gravity follows the device orientation instead _ error from changeGravity_forSpecifiedMarker");
+			gravitySource = gravitySource_enum.device_orientation;
+		}
 		requiredScript = (detectTheCurrentMarkerBeingTracked)FindObjectOfType(typeof(detectTheCurrentMarkerBeingTracked));
 		
 		if (requiredScript == null) {
@@ -47,7 +62,11 @@
 
 				
 				// vérification du sens de l'accéléromètre			
-				if (deviceorientation_old != Input.deviceOrientation) {
+				if (gravitySource == gravitySource_enum.accelerometer) {
+					// continuous gravity: follows the real tilt of the device
+					gravity = readGravityFromAccelerometer();
+				}
+				else if (deviceorientation_old != Input.deviceOrientation) {
 					switch (Input.deviceOrientation) {
 							
 						case DeviceOrientation.PortraitUpsideDown :		// (2)
@@ -79,7 +98,7 @@
 				}
 				
 				Screen.orientation = ScreenOrientation.Portrait;
-				Physics.gravity = gravity;
+				Physics.gravity = gravity * accelerationFactor;
 				
 				for (int i = 0; i < transform.childCount; i++) {
 					physicalElement = transform.GetChild(i).GetChild(0);
@@ -92,6 +111,8 @@
 				devtools.tracksVariable("marker", 1, ObjectToTrack_POI_enum.property, "untracked");
 				#endif
 				_lock_ = false;
+				// next tracking session starts from a fresh accelerometer reading
+				accelerometerPrimed = false;
 				
 				optimisationSake = false;
 				
@@ -111,6 +132,43 @@
 	
 	
 	
+	// Average of the accelerometer measures received since the last frame,
+	// converted into the scene axes, then smoothed against the current gravity.
+	private Vector3 readGravityFromAccelerometer() {
+		acceleration = Vector3.zero;
+		nbAccelerationsDuringLastFrame = Input.accelerationEventCount;
+		
+		for (int i = 0; i < nbAccelerationsDuringLastFrame; i++) {
+			accEvent = Input.GetAccelerationEvent(i);
+			acceleration += accEvent.acceleration;
+		}
+		
+		if (nbAccelerationsDuringLastFrame > 0) {
+			acceleration /= nbAccelerationsDuringLastFrame;
+		}
+		else {
+			acceleration = Input.acceleration;
+		}
+		
+		// no usable measure yet: keep the current gravity
+		if (acceleration.sqrMagnitude < 0.0001f) {
+			return gravity;
+		}
+		
+		// device axes -> scene axes: x stays x, device y is the scene z, device z is the scene y
+		// (portrait upright gives (0, 0, -9.81), landscape left gives (-9.81, 0, 0), as the orientation mode)
+		Vector3 target = new Vector3(acceleration.x, acceleration.z, acceleration.y) * earthGravity;
+		
+		if (!accelerometerPrimed) {
+			accelerometerPrimed = true;
+			return target;
+		}
+		
+		return Vector3.Lerp(gravity, target, Mathf.Clamp01(accelerometerSmoothing));
+	}
+	
+	
+	
 	private IEnumerator wait(float sec) {
 		_lock_ = true;
 		yield return new WaitForSeconds(sec);
